The search results window lays out each page of positions only in the order the search returned them. Someone who wants the newest postings, or the ones about to close, has to read every row, although each row already carries both dates.

Let the user choose how the current page is ordered: as returned (the default), newest release first, nearest deadline first, or by company name. Rows without a usable date go last. Changing the order must keep the rows and their ticks, start the list at the top, and carry over to later pages.

The rows of a page are placed while they are being built. Inside the loop each row control gets its location from the running row counter times its own height and is then added to panel3. Position on screen is therefore the same thing as position in the table, and nothing on the form lets the user say otherwise.

The data for a better order is already there. Just before the row is placed, the tag of label8 is filled from JobModified or Dte, the text of label9 from the company name columns, and the tag of label9 from the deadline columns. These values have already been picked out of the differing column names, so an order based on the finished rows need not know which kind of result table they came from.

That decides the main question, which is whether to sort the table or the rows. Sorting the table means resolving the column names a second time, and reacting to a new choice means building the page again. Building again disposes the row controls, and whatever the user has ticked on them is probably lost with them. Moving the existing controls avoids this: the same objects stay in the panel and only their place changes.

So I take the placement out of the loop and give it to one method that arranges whatever rows panel3 holds. It runs at the end of filling a page and again whenever the selection in the new drop-down changes. Since filling a page always goes through it, the chosen order also holds for the next page without any extra state; the drop-down itself is the state.

I limit this to the current page on purpose. The form receives results from the service in pages, and ordering the whole result set would need either a request that supports it or fetching every page. Neither belongs here, so the caption says 本页排序, which tells the user exactly how far the order reaches.

The method collects the SearchListUC controls and skips anything else in the panel, because loadUC1 also lives there. The order of the control collection is the order in which the loop adds the rows, and I never change that collection. Code elsewhere that walks the panel for ticked rows should therefore meet them in the same sequence as today, though that still has to be checked against the method that gathers them.

List.Sort is not stable, and equal keys are common here: several postings can easily share a release date. The comparison therefore falls back to the index in the collected list when the chosen key says nothing. The first entry, and also an empty selection, always compares as equal, so the same fallback restores the returned order. A linear index lookup inside the comparison is acceptable for one page of rows.

Dates arrive as text, so they have to be parsed rather than compared as strings; otherwise 2014-3-9 would sort after 2014-3-10. An empty or unreadable date cannot be given a sensible rank, and treating it as the minimum value would put it first in the deadline order. I put such rows last in both directions, and two of them keep their returned order relative to each other.

Take three rows of height 60 whose release texts are 2014-03-02, 2014-03-09 and empty. Under the present lines they sit at 0, 60 and 120 in that sequence, whatever the user would prefer. With 发布日期由新到旧 chosen, the second row moves to 0, the first to 60, and the undated one stays at 120. Going back to 搜索结果顺序 gives 0, 60 and 120 for the original sequence again.

For the deadline order, take 2014-04-30, empty and 2014-04-10. Today the row that closes first is at the bottom, at 120. Under the new lines it goes to 0, the 2014-04-30 row to 60, and the row without a deadline to 120. A deadline already in the past comes before the others, which is a plain reading of date order, and I add no special rule for it.

Scrolling needs care because child locations in a scrolled panel are relative to the visible area. If the user has scrolled down and the rows are then placed from 0, they end up shifted, with the first row in the middle of the scroll range. Setting AutoScrollPosition back to the origin before placing anything avoids this, and starting at the top is also what someone expects after changing the order. Layout is suspended while the rows move, so the panel recalculates once.

Keyboard order should follow what is on screen, so each row also gets a TabIndex from its new place. It starts at 1, since loadUC1 probably holds 0. Apart from location and tab index the method writes nothing to a row, so its texts, tags and ticks stay as they are, including any sequence number it shows, which still reflects the returned order.

The two new controls go to the right of the pager panel, in the strip beneath the list. The pager starts at x 180 on the line at y 525, and placing the caption at 590 keeps it clear provided the pager's width is what I take it to be, about 400. The drop-down is of the list type, so no free text can be entered. Its first entry is selected in the constructor, which does raise the change handler, but at that point there are no rows to move. The constructor stays parameterless and no property changes, so code that creates the form with new FrmSearchList() and then sets its search conditions works as before.

A test should pin down four things: the default selection leaves rows at the locations they have today; the release order is descending and the deadline order ascending, with undated rows last in both; rows with equal keys keep their returned order; and a row ticked before a change of order is the same ticked control afterwards. A check that starts from a scrolled panel is worth having too, as is one that fills a second page while an order other than the first is selected.

@@ -41,6 +41,8 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.loadUC1 = new VELNOLIA.UserControls.OthersUC.LoadUC();
             this.pnlPgctl = new System.Windows.Forms.Panel();
+            this.lblSortOrder = new System.Windows.Forms.Label();
+            this.cboSortOrder = new System.Windows.Forms.ComboBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.timer3 = new System.Windows.Forms.Timer(this.components);
@@ -168,6 +170,28 @@
             this.pnlPgctl.Name = "pnlPgctl";
             this.pnlPgctl.Size = new System.Drawing.Size(400, 25);
             this.pnlPgctl.TabIndex = 11;
+            // 
+            // lblSortOrder
+            // 
+            this.lblSortOrder.Location = new System.Drawing.Point(590, 530);
+            this.lblSortOrder.Name = "lblSortOrder";
+            this.lblSortOrder.Size = new System.Drawing.Size(70, 20);
+            this.lblSortOrder.TabIndex = 13;
+            this.lblSortOrder.Text = "本页排序：";
+            // 
+            // cboSortOrder
+            // 
+            this.cboSortOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSortOrder.Items.AddRange(new object[] {
+            "搜索结果顺序",
+            "发布日期由新到旧",
+            "截止日期由近到远",
+            "单位名称"});
+            this.cboSortOrder.Location = new System.Drawing.Point(662, 527);
+            this.cboSortOrder.Name = "cboSortOrder";
+            this.cboSortOrder.Size = new System.Drawing.Size(150, 20);
+            this.cboSortOrder.TabIndex = 14;
+            this.cboSortOrder.SelectedIndexChanged += new System.EventHandler(this.cboSortOrder_SelectedIndexChanged);
             // 
             // timer1
             // 
@@ -203,6 +227,8 @@
             this.Controls.Add(this.tvwList);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.pnlPgctl);
+            this.Controls.Add(this.lblSortOrder);
+            this.Controls.Add(this.cboSortOrder);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FrmSearchList";
@@ -230,6 +256,8 @@
         private System.Windows.Forms.Panel panel3;
         private VELNOLIA.UserControls.OthersUC.LoadUC loadUC1;
         private System.Windows.Forms.Panel pnlPgctl;
+        private System.Windows.Forms.Label lblSortOrder;
+        private System.Windows.Forms.ComboBox cboSortOrder;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
         private System.Windows.Forms.Timer timer3;
@@ -258,6 +286,9 @@
             dtSelectedRecords = new DataTable();
             foreach (string column in new string[] { "Field1", "Workyear", "Branch", "Degree", "City", "JobTitle", "Salary", "StartDate", "CompanyName", "publishdate", "enddate", "JobID" })
                 dtSelectedRecords.Columns.Add(column);
+
+            // 默认按搜索结果的顺序显示
+            cboSortOrder.SelectedIndex = 0;
         }
 
         #region 调用处设置的搜索条件
@@ -460,11 +491,76 @@
                 uc.label8.Tag = cellText(dr, "JobModified", "Dte");
                 uc.label9.Text = cellText(dr, "CustomerName", "单位名称", "ComName", "ORGNAME");
                 uc.label9.Tag = cellText(dr, "截至日期", "DEADLINESHOW");
-                uc.Location = new Point(0, row * uc.Height);
                 panel3.Controls.Add(uc);
                 row++;
             }
+            arrangeRecordRows();
             blnIsAdded = true;
+        }
+
+        private void cboSortOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            arrangeRecordRows();
+        }
+
+        /// <summary>
+        /// 按 cboSortOrder 选定的顺序摆放当前页的各行。只移动已有的行，不重建，行内的勾选不变
+        /// </summary>
+        private void arrangeRecordRows()
+        {
+            // 控件集合中的次序就是搜索结果的次序
+            List<SearchListUC> rows = new List<SearchListUC>();
+            foreach (Control control in panel3.Controls)
+            {
+                if (control is SearchListUC)
+                    rows.Add((SearchListUC)control);
+            }
+            // List.Sort 不稳定，比较不出先后的行按搜索结果的次序排
+            List<SearchListUC> sorted = new List<SearchListUC>(rows);
+            sorted.Sort(delegate(SearchListUC a, SearchListUC b)
+            {
+                int result = compareRecordRows(a, b);
+                return result != 0 ? result : rows.IndexOf(a).CompareTo(rows.IndexOf(b));
+            });
+
+            // 滚动后子控件的位置是相对可见区域的，先回到顶部再摆放
+            panel3.AutoScrollPosition = new Point(0, 0);
+            panel3.SuspendLayout();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Location = new Point(0, i * sorted[i].Height);
+                sorted[i].TabIndex = i + 1;
+            }
+            panel3.ResumeLayout();
+        }
+
+        private int compareRecordRows(SearchListUC a, SearchListUC b)
+        {
+            switch (cboSortOrder.SelectedIndex)
+            {
+                case 1:
+                    return compareDates(a.label8.Tag, b.label8.Tag, true);
+                case 2:
+                    return compareDates(a.label9.Tag, b.label9.Tag, false);
+                case 3:
+                    return string.Compare(a.label9.Text, b.label9.Text, StringComparison.CurrentCulture);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 比较两个日期文字，没有日期或认不出的总是排在后面
+        /// </summary>
+        private static int compareDates(object a, object b, bool newestFirst)
+        {
+            DateTime dateA;
+            DateTime dateB;
+            bool hasA = DateTime.TryParse(Convert.ToString(a), out dateA);
+            bool hasB = DateTime.TryParse(Convert.ToString(b), out dateB);
+            if (!hasA || !hasB)
+                return hasB.CompareTo(hasA);
+            return newestFirst ? dateB.CompareTo(dateA) : dateA.CompareTo(dateB);
         }
 
         /// <summary>
